FillFromXml on the championship and points rows silently stops partway when a child of the root contains anything besides plain text, such as a nested element or a comment. Every value after that child keeps its old content with no error, and a nested element can even be mistaken for one of the row's own values. Both rows should read all direct children of the root whatever those children hold, and never take values from deeper levels. Bad numbers located after such a child will then be rejected as elsewhere. Flat XML must give exactly today's results, including culture-dependent points and parse exceptions.

Both FillFromXml methods use the same loop: keep calling Read until it returns false or the reader stands on an EndElement. That stop condition is meant to catch the root's closing tag, but nothing in it checks whose closing tag it is. It works only while every child is consumed precisely up to its own end tag, so that the following Read steps over it.

ReadString delivers that for a child holding plain text. It gathers the text and leaves the reader on the child's end tag. When the child holds other markup, ReadString stops at that markup instead, the loop goes on from inside the child, and the first end tag it meets ends the whole parse. The comment above the championship loop already admits this, so the behaviour is known but the result is still poor: a row that looks filled and is not.

Take a fresh championship row and the input <row><position>3</position><team><name>A</name></team><points>7</points><goalfor>12</goalfor></row>. Today Position becomes 3. Then team falls to the default branch, ReadString halts on name, the next Read lands on the text A, and the one after lands on the end tag of name. The loop ends there, so Points and GoalFor both stay 0 and no exception is raised. What I want from the same input is 3, 7 and 12.

A subtler case gives a wrong value instead of a missing one. With <row><position>3</position><team><rank/><position>9</position></team></row>, ReadString halts on rank, the next Read lands on the inner position element, and the switch accepts it as the row's own. Position ends up as 9. With the new walk the inner element is passed over along with the rest of team, and Position stays 3.

A comment does the same damage as an element. In <position>3<!-- x --></position> the text 3 is read and set, but the reader is left on the comment, the next Read reaches the end tag of position, and everything after it is lost. So the fix cannot sit only in the default branch. Known children need the same treatment as unknown ones, and that points to the walk itself and not to any single case.

The simplest repair would be calling Skip in both default branches. Besides missing the comment case, that is awkward because Skip moves past the end tag onto the following node, and the loop's own Read would then jump over a sibling when no whitespace separates the two. I would also be repairing two copies of one loop. Since the defect exists precisely because a delicate rule about reader position is written out twice, I prefer to have that rule in one place.

So the walk goes into the abstract base as a protected iterator, ReadChildElements. It hands out the reader placed on each direct child's start tag, and when the caller comes back for the next child it reads forward until it stands on an EndElement at the depth recorded for the current one. From then on the first end tag the outer loop sees can only be the root's. Handing out the reader itself, and not a name and text pair, means the seven match and goal cases keep their ReadString calls as they are.

Empty elements need care in that catch-up loop. A child such as <x/> has no end tag, so reading forward for one would swallow its siblings. I record IsEmptyElement before yielding and do no catching up in that case. An empty known element behaves as it does now: ReadString gives an empty string and int.Parse throws FormatException. If the caller reads nothing from a non-empty child, the reader is still on the start tag, which is not an EndElement, so the catch-up carries it to the right place. That is why neither default branch has to consume text any more.

The three values both rows read, position, points and evolution, also move to the base, in ReadSharedValue. It returns false without touching the reader when the name is none of those, so the championship row can go on to its own switch, and the points row can ignore the result. Name matching stays case-sensitive. Values are still assigned in document order through the setters, so PropertyChanged notifications for flat input come in the same sequence as before.

FillFromXml stays abstract on the base. AdminStandingMedalTableResultRow overrides it in its own file, and AdminStandingTimeResultRow also derives from this base, so changing the contract would gain nothing and might disturb them. Two extra protected members leave their overrides valid. Whether those rows carry the same loop is worth checking later; they could probably adopt the shared walk, but that is separate work.

I am deliberately leaving double.Parse culture-dependent. The factory writes points with row.Points.ToString(), which uses the current culture as well, so switching only the reading side to an invariant format could misread saved values that contain a comma. It would also be a different change in behaviour from the one wanted here. The existing remark about the decimal separator therefore moves along with the parse call.

One consequence deserves to be stated plainly. Because the parse now reaches children it used to miss, bad text in them surfaces. If team in the first example were followed by <points>abc</points>, today's row ignores it, while the new one throws FormatException, just as it would with points placed first. Values set before the failure remain set, as now. I consider that correct, since the alternative is hiding a broken value behind an unrelated sibling. The factory fills championship rows from a stored STR_XML column, which is probably flat, so I expect few rows to be affected.

The iterator is lazy, but both callers enumerate it at once inside FillFromXml, so a null string or malformed XML still throws from the same call. Wrapping the reader in a using block also means it is disposed when the walk finishes or when a parse exception leaves the foreach. The only new import is System.Collections.Generic, for the iterator's return type.

Tests should pin both row types with flat input first, checking each property and the order of notifications, so that the rewrite is proven neutral there. Then come the nested team example, the inner position that must not leak, a comment inside a known child, and an empty unknown element directly followed by a known one without whitespace. A final pair should check that an empty position still throws FormatException, and that a bad number after a nested child does too.

@@ -2,9 +2,11 @@
  * Models one row of a standing. The abstract base holds position, sort position, points,
  * evolution, team, player and an external id, and each subclass fills its own fields from an XML
  * fragment through FillFromXml. The championship row adds match and goal counts, while the points
- * row reads only the shared values. Both parsers walk the direct children of the root element in a
- * single pass and set properties through their setters, so each new value raises PropertyChanged.
+ * row reads only the shared values. Both parsers rely on the base class to walk the direct children
+ * of the root element, whatever those children hold, and to read the shared values. Properties are
+ * set through their setters, so each new value raises PropertyChanged.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.IO;
@@ -52,6 +54,72 @@
         /// <param name="xml">string Xml</param>
 		public abstract void FillFromXml(string xml);
 
+		/// <summary>
+		/// Walks the direct children of the root element. The same reader is handed out each time,
+		/// placed on the child's start tag; whatever the caller leaves unread is passed over.
+		/// </summary>
+		/// <param name="xml">string Xml</param>
+		protected static IEnumerable<XmlReader> ReadChildElements(string xml)
+		{
+			using (XmlReader rdStanding = XmlReader.Create(new StringReader(xml)))
+			{
+				// Steps onto the root element, past any XML declaration.
+				rdStanding.MoveToContent();
+
+				// Each child is left on its own end tag, so the first one seen here is the root's.
+				while (rdStanding.Read() && rdStanding.NodeType != XmlNodeType.EndElement)
+				{
+					if (rdStanding.NodeType == XmlNodeType.Element)
+					{
+						int childDepth = rdStanding.Depth;
+						bool isEmpty = rdStanding.IsEmptyElement;
+
+						yield return rdStanding;
+
+						// An empty element such as <x/> has no end tag to move to.
+						while (!isEmpty
+							&& (rdStanding.NodeType != XmlNodeType.EndElement || rdStanding.Depth > childDepth)
+							&& rdStanding.Read())
+						{
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the child the reader is placed on when it is position, points or evolution.
+		/// Returns false, leaving the reader where it is, for any other child.
+		/// </summary>
+		/// <param name="rdStanding">Reader placed on the child's start tag</param>
+		protected bool ReadSharedValue(XmlReader rdStanding)
+		{
+			// Names match case-sensitively, so <Position> is not read as position.
+			switch (rdStanding.Name)
+			{
+				case "position":
+					// int.Parse throws FormatException on empty or non-numeric text and
+					// OverflowException outside int range, leaving the properties read before it
+					// already set.
+					this.Position = int.Parse(rdStanding.ReadString());
+					return true;
+
+				case "points":
+					// double.Parse uses the current culture's number format, so the text must use
+					// that culture's decimal separator.
+					this.Points = double.Parse(rdStanding.ReadString());
+					return true;
+
+				case "evolution":
+					// Read as a signed int, so a negative evolution parses.
+					this.Evolution = int.Parse(rdStanding.ReadString());
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		#region Properties Privées
 
 		/// <summary>
@@ -397,39 +465,13 @@
         {
             // Expects one root element whose direct children each hold a single text value, for
             // example <row><position>3</position><points>7.5</points></row>.
-            StringReader reader = new StringReader(xml);
-
-            XmlReader rdStanding = XmlReader.Create(reader);
-
-            // Steps onto the root element, past any XML declaration, so the loop reads its children.
-            rdStanding.MoveToContent();
-
-            // Each Read moves to the next node, and whitespace and text nodes fall through. After
-            // ReadString the reader sits on the child's end tag, so the next Read steps past it.
-            // The first end tag reached this way ends the loop, which for flat input is the root's
-            // closing tag. A child that contains a nested element stops ReadString at that markup,
-            // and the inner end tag then ends the loop.
-            while (rdStanding.Read() && rdStanding.NodeType != XmlNodeType.EndElement)
+            foreach (XmlReader rdStanding in ReadChildElements(xml))
             {
-                if (rdStanding.NodeType == XmlNodeType.Element)
+                if (!this.ReadSharedValue(rdStanding))
                 {
-                    // Names match case-sensitively, so <Position> falls to the default branch and
-                    // is skipped.
+                    // A name without a case is left unread, and the walk passes over that child.
                     switch (rdStanding.Name)
                     {
-                        case "position":
-                            // int.Parse throws FormatException on empty or non-numeric text and
-                            // OverflowException outside int range, leaving the properties read
-                            // before it already set.
-                            this.Position = int.Parse(rdStanding.ReadString());
-                            break;
-
-                        case "points":
-                            // double.Parse uses the current culture's number format, so the text
-                            // must use that culture's decimal separator.
-                            this.Points = double.Parse(rdStanding.ReadString());
-                            break;
-
                         case "matchcount":
                             this.MatchCount = int.Parse(rdStanding.ReadString());
                             break;
@@ -456,21 +498,6 @@
 
                         case "goaldiff":
                             this.GoalDifference = int.Parse(rdStanding.ReadString());
-                            break;
-
-                        case "evolution":
-                            // Read as a signed int, so a negative evolution parses.
-                            this.Evolution = int.Parse(rdStanding.ReadString());
-                            break;
-
-                        default:
-                            // Consuming the text of an unknown element keeps the next Read from
-                            // landing on its end tag, which would otherwise end the loop early. An
-                            // empty element such as <x/> has no end tag and is left alone.
-                            if (!rdStanding.IsEmptyElement)
-                            {
-                                rdStanding.ReadString();
-                            }
                             break;
                     }
                 }
@@ -480,7 +507,7 @@
 
     /// <summary>
     /// Standing row that keeps only the shared values. Its parser reads position, points and
-    /// evolution and skips every other child, such as matchcount, through the default branch.
+    /// evolution and skips every other child, such as matchcount, whatever that child holds.
     /// </summary>
     [DataContract]
     public class AdminStandingPointsResultRow : AdminStandingResultRow
@@ -498,44 +525,11 @@
         {
             // Each call reads a new string, so FillFromXml can be called again to overwrite
             // values; fields missing from the new XML keep their earlier values.
-            StringReader reader = new StringReader(xml);
-
-            XmlReader rdStanding = XmlReader.Create(reader);
-
-            rdStanding.MoveToContent();
-
-            // Same walk as the championship parser: the first end tag reached ends the loop, and
-            // PositionSort, Team, Player and ExternalId are never read from the XML.
-            while (rdStanding.Read() && rdStanding.NodeType != XmlNodeType.EndElement)
+            // Same walk as the championship parser. PositionSort, Team, Player and ExternalId are
+            // never read from the XML.
+            foreach (XmlReader rdStanding in ReadChildElements(xml))
             {
-                if (rdStanding.NodeType == XmlNodeType.Element)
-                {
-                    switch (rdStanding.Name)
-                    {
-                        case "position":
-                            this.Position = int.Parse(rdStanding.ReadString());
-                            break;
-
-                        case "points":
-                            // <points>7.5</points> sets Points to 7.5 only where the current
-                            // culture uses a dot as decimal separator.
-                            this.Points = double.Parse(rdStanding.ReadString());
-                            break;
-
-                        case "evolution":
-                            this.Evolution = int.Parse(rdStanding.ReadString());
-                            break;
-
-                        default:
-                            // Skips, for example, <goalfor>2</goalfor> by consuming its text, so
-                            // the loop carries on to the next child.
-                            if (!rdStanding.IsEmptyElement)
-                            {
-                                rdStanding.ReadString();
-                            }
-                            break;
-                    }
-                }
+                this.ReadSharedValue(rdStanding);
             }
         }
     }
